PawnPrefabs can build only one pawn body, the soldier, although the arena registers bodies as pairs of an ID and a prefab. Its proportions are loose numbers tied together only by comments, so a body of another size cannot be built without working the heights out again by hand.

We want two more bodies: a large, slow one from `PawnPrefabs.Brute(deathEffect)` with `BruteBodyID` 2, and a small, quick one from `PawnPrefabs.Scout(deathEffect)` with `ScoutBodyID` 3. Skin, weapon socket and info canvas must suit each body's size. The soldier must come out exactly as today. Registering the new bodies is separate work.

The present code has a single public builder, `Soldier`, which names its root `Pawn_Soldier` and writes every measurement as a literal where it is used. The capsule gets radius 0.5, height 2 and a centre at y 0.5. The weapon socket sits at y 0.5 and the info canvas at y 1.5. The turn speed is 15 and the base info is a field of view of 60, vision 8 and 10 experience. There is one ID, `SoldierBodyID`, and no way to ask for anything else.

I know that the arena scene pairs `PawnPrefabs.SoldierBodyID` with the soldier prefab in a `FactoryPawns.TBodyElem`, and that the prefab comes from calling `PawnPrefabs.Soldier` with the projectiles' death effect. So the program already thinks in terms of an ID and a body class. What is lacking is more than one body to put in such a pair. Both of those uses have to keep compiling and getting the same thing, so `Soldier` keeps its signature and `SoldierBodyID` stays 1.

The real obstacle is that the literals depend on one another. The capsule comment says it spans y -0.5 to 1.5, which follows from the height and the centre together. The canvas comment says that y 1.5 is the top of the capsule, but nothing in the code connects the two. If I copied the method and only raised the height to 2.5, leaving the centre at 0.5, the capsule would run from -0.75 to 1.75. Its foot would be in a new place and the canvas would sit inside its head.

So I want to separate what is common to all bodies from what varies. Two heights are common: the foot at -0.5 and the muzzle at 0.5. The comments tie the capsule to the ground plane at y 0 and to the height the muzzles fire at, and those belong to the game's shooting, not to a particular body. A tall pawn whose gun rose with it would probably fire over the heads of small ones. I therefore hold both as constants and let only the top of the body move.

Everything that varies goes into a small private struct, `TBody`: name, radius, height, mass, turn speed, how far forward the socket sits, and the base info. The top and the middle are computed from the foot and the height, so they cannot drift apart. For the soldier the middle is -0.5 + 1 = 0.5 and the top is -0.5 + 2 = 1.5, exactly the two literals there now. One private `Build` method does the assembly, and `Soldier`, `Brute` and `Scout` each hand it a description.

I consider two alternatives. Optional parameters on `Soldier` would keep the call compiling, but a caller would then be choosing proportions, and the ID and the shape would be settled in different places. Scaling the root of a finished soldier is shorter still, but it would scale the socket height and the foot along with everything else, which breaks the two heights I want fixed. It would also blow up the health bar and the clips under the canvas. A description per body avoids both.

For the base info I keep an `AAgent.TBaseInfo` in the struct rather than separate numbers. The literals then convert to whatever types its fields have, just as they do now, and I need not restate those types. Each builder creates a fresh value on every call, so two prefabs never share one. Keeping `TBody` private also means its use of that type cannot raise an accessibility question, and outside code sees only the builders and the IDs.

The Brute gets radius 0.75 and height 2.5. Under the new lines its middle is 0.75 and its top is 2, so the capsule spans -0.5 to 2 and the canvas stands at y 2. The Scout gets radius 0.375 and height 1.5, giving a middle of 0.25, a span of -0.5 to 1 and a canvas at y 1. In both cases y 0 and y 0.5 fall inside the capsule, which is the property the existing comment cares about.

The wide body has one subtle point. With its foot at -0.5 and a radius of 0.75, the rounded bottom of the Brute reaches up to y 0.25, so the trace plane at y 0 cuts it slightly below full width, at a radius of about 0.71. I could lower the foot to -0.75 to get the full width there, but then a body resting on a floor would probably carry its root higher than a soldier does, and its traces and muzzle would move with it. A few hundredths of width is the better loss. The Scout's straight section runs from -0.125 to 0.625, so it has its full width at both heights.

The socket needs thought too. On the soldier it sits on the axis, 0.5 behind the front of the capsule. On a Brute the same position would be 0.75 behind the front, and a short gun might have its muzzle buried in its owner. Moving the Brute's socket 0.25 forward restores the soldier's distance. I assume here that forward is +z of the rotation child, which is the normal Unity convention. The Scout stays at 0, because a gun that sticks out a little further does no harm.

The skin has to follow the capsule, otherwise a Brute would collide like a Brute and look like a soldier. The facade, corners and indicator all hang under `Skin`, so scaling that one transform covers them. The socket is a child of the rotation rather than of the skin, so the gun keeps its size. I treat scale 1 as laid out for radius 0.5 and height 2, which makes the Brute's scale 1.5 across and 1.25 upwards.

Scaling happens about the skin's origin, not its foot, so scale alone would put the Brute's feet at -0.625. An offset of the foot height times one minus the vertical scale corrects this: 0.125 for the Brute and -0.125 for the Scout, which brings the skin's extent back to the capsule's in both cases. For the soldier the scale is 1 and the offset is zero. If `AAgent` resets the skin's transform at run time this would be lost, and that still has to be checked.

The rigidbody is added today without setting a mass, which in Unity means 1. The comment there says that walls and other pawns stop the body, so weight matters when two pawns push each other. I give the Brute 3 and the Scout 0.75, and state 1 for the soldier, which is the default it already has. Turn speeds become 8 and 22 beside the soldier's 15. Movement speed I leave alone: nothing in these lines sets it, and it probably comes from the movement component or from pawn data.

A test should first pin the soldier: root name `Pawn_Soldier`, capsule 0.5 by 2 centred at 0.5, socket at (0, 0.5, 0), canvas at 1.5, turn speed 15, mass 1, and skin scale 1. Then, for each of the three bodies, it should check that the bottom of the capsule is at -0.5, that the canvas height equals the top of the capsule, and that the socket stays at y 0.5. Checking that the three IDs differ is cheap as well. The new bodies appear in a match only once someone builds them and registers them beside the soldier, so nothing changes in the arena until then.

@@ -1,11 +1,13 @@
-// The pawn body prefab (FactoryPawns.AllBodyClass, BodyID 1): an ASoldier that moves on its root and turns its
-// "Rotation" child (which carries the weapon socket), with buffs, inventory, lock marker, health bar and ammo clips.
+// The pawn body prefabs for FactoryPawns.AllBodyClass, one for each BodyID below: an ASoldier that moves on its root
+// and turns its "Rotation" child (which carries the weapon socket), with buffs, inventory, lock marker, health bar
+// and ammo clips.
 using UnityEngine;
 using UnityEngine.UI;
 using static PrefabKit;
 
 /// <summary>
-/// Builds the soldier pawn prefab. The root carries ASoldier, a capsule, a rigidbody and movement,
+/// Builds the pawn prefabs: soldier, brute and scout, which share one layout and differ only in
+/// their TBody. The root carries ASoldier, a capsule, a rigidbody and movement,
 /// so the whole body moves there. The Rotation child holds the skin and the weapon socket, so
 /// turning it turns the look and the gun. An info canvas above the body holds the health bar and
 /// the ammo clips. Parts are wired into scripts by field name through SceneKit.Set. The lock
@@ -13,9 +15,65 @@
 /// </summary>
 public static class PawnPrefabs {
     public const int SoldierBodyID = 1;
+    public const int BruteBodyID = 2;
+    public const int ScoutBodyID = 3;
+
+    // The same for every body, whatever its size: all stand at one height and fire at one height,
+    // so a tall pawn and a small one can still hit each other.
+    const float FootHeight = -0.5f;
+    const float MuzzleHeight = 0.5f;
+
+    // the capsule the skin fits at scale 1
+    const float SkinRadius = 0.5f;
+    const float SkinHeight = 2f;
+
+    /// <summary>
+    /// What sets one body apart from another. Heights are not listed: they follow from FootHeight
+    /// and Height. A body must be tall enough to cover MuzzleHeight.
+    /// </summary>
+    struct TBody {
+        public string Name;
+        public float Radius;
+        public float Height;
+        public float Mass;
+        public float TurnSpeed;
+        public float SocketForward;   // how far the weapon socket sits in front of the body's axis
+        public AAgent.TBaseInfo BaseInfo;
+
+        public float Middle => FootHeight + Height * 0.5f;
+        public float Top => FootHeight + Height;
+    }
 
     public static GameObject Soldier(GameObject deathEffect) {
-        GameObject go = Root("Pawn_Soldier", Layers.Pawn);
+        return Build(new TBody {
+            Name = "Pawn_Soldier", Radius = 0.5f, Height = 2f, Mass = 1f, TurnSpeed = 15f, SocketForward = 0f,
+            BaseInfo = new AAgent.TBaseInfo { FOV = 60f, Vision = 8, GiveExpers = 10 },
+        }, deathEffect);
+    }
+
+    /// <summary>
+    /// The large body: easy to hit, hard to push, slow to turn and worth more. Its socket is moved
+    /// forward so that the gun is no deeper inside the wide capsule than the soldier's.
+    /// </summary>
+    public static GameObject Brute(GameObject deathEffect) {
+        return Build(new TBody {
+            Name = "Pawn_Brute", Radius = 0.75f, Height = 2.5f, Mass = 3f, TurnSpeed = 8f, SocketForward = 0.25f,
+            BaseInfo = new AAgent.TBaseInfo { FOV = 60f, Vision = 8, GiveExpers = 25 },
+        }, deathEffect);
+    }
+
+    /// <summary>
+    /// The small body: hard to hit, easy to push, quick to turn and worth less.
+    /// </summary>
+    public static GameObject Scout(GameObject deathEffect) {
+        return Build(new TBody {
+            Name = "Pawn_Scout", Radius = 0.375f, Height = 1.5f, Mass = 0.75f, TurnSpeed = 22f, SocketForward = 0f,
+            BaseInfo = new AAgent.TBaseInfo { FOV = 60f, Vision = 8, GiveExpers = 6 },
+        }, deathEffect);
+    }
+
+    static GameObject Build(TBody body, GameObject deathEffect) {
+        GameObject go = Root(body.Name, Layers.Pawn);
         Transform root = go.transform;
         ASoldier soldier = go.AddComponent<ASoldier>();
         soldier.bCanBeDamaged = true;
@@ -23,12 +81,13 @@
         soldier.IsWorldGeometry = false;
         // upright, around the ground plane the traces run on (y 0) and the height the muzzles fire at (y 0.5)
         var capsule = go.AddComponent<CapsuleCollider>();
-        // Radius 0.5, height 2, centred at y 0.5: the capsule spans y -0.5 to 1.5, covering both
+        // The capsule spans FootHeight to body.Top (y -0.5 to 1.5 for the soldier), covering both
         // the trace plane at y 0 and the muzzle height at y 0.5.
-        capsule.radius = 0.5f;
-        capsule.height = 2f;
-        capsule.center = new Vector3(0f, 0.5f, 0f);
-        go.AddComponent<Rigidbody>();   // a moving body (AAgent switches its gravity): walls and other pawns stop it
+        capsule.radius = body.Radius;
+        capsule.height = body.Height;
+        capsule.center = new Vector3(0f, body.Middle, 0f);
+        // a moving body (AAgent switches its gravity): walls and other pawns stop it
+        go.AddComponent<Rigidbody>().mass = body.Mass;
         go.AddComponent<CharacterMovementComponent>();
 
         // the lock marker shown on the local player's target
@@ -38,14 +97,15 @@
         Set(locked, "TALocked", Still(marker.AddComponent<TweenAlpha>()));
 
         var rotation = Child<RotationComponent>(root, "Rotation");
-        Set(rotation, "MaxRotationSpeed", 15f);
+        Set(rotation, "MaxRotationSpeed", body.TurnSpeed);
         GameObject skin = Child(rotation.transform, "Skin");
+        FitSkin(skin.transform, body);
         GameObject indicator = Inactive(Child(skin.transform, "Indicator"));
         GameObject corners = Child(skin.transform, "Corners");
         Transform facade = Child(skin.transform, "Facade").transform;
-        // The socket sits at y 0.5, the muzzle height. As a child of Rotation, it turns with the
-        // pawn's aim rather than with the root.
-        Transform socket = Child(rotation.transform, "WeaponSocket", 0f, 0.5f, 0f).transform;
+        // The socket sits at the muzzle height on every body. As a child of Rotation, it turns with
+        // the pawn's aim rather than with the root, and the skin's scale does not reach the gun.
+        Transform socket = Child(rotation.transform, "WeaponSocket", 0f, MuzzleHeight, body.SocketForward).transform;
         GameObject landed = Inactive(Child(root, "LandedPoint"));
 
         Child<BuffsComponent>(root, "Buffs");
@@ -56,15 +116,26 @@
         });
         Set(soldier, "DeathInfo", new AAgent.TDeathInfo { Effect = deathEffect });
         Set(soldier, "WeaponInfo", new AAgent.TWeaponInfo { Socket = socket });
-        Set(soldier, "BaseInfo", new AAgent.TBaseInfo { FOV = 60f, Vision = 8, GiveExpers = 10 });
+        Set(soldier, "BaseInfo", body.BaseInfo);
         Set(soldier, "LandedPoint", landed);
 
-        // y 1.5 is the top of the capsule, so the bar and the clips float just above the body.
-        GameObject canvas = Child(root, "InfoCanvas", 0f, 1.5f, 0f);
+        // The canvas stands at the top of the capsule, so the bar and the clips follow the body's height.
+        GameObject canvas = Child(root, "InfoCanvas", 0f, body.Top, 0f);
         Set(soldier, "InfoCanvas", canvas);
         Set(soldier, "healthBar", HealthBar(canvas.transform));
         Set(soldier, "magAmmo", MagAmmo(canvas.transform));
         return go;
+    }
+
+    /// <summary>
+    /// Stretches the skin to the body's capsule. Scaling works about the skin's origin, which would
+    /// move its feet off FootHeight, so the offset puts them back.
+    /// </summary>
+    static void FitSkin(Transform skin, TBody body) {
+        float wide = body.Radius / SkinRadius;
+        float tall = body.Height / SkinHeight;
+        skin.localScale = new Vector3(wide, tall, wide);
+        skin.localPosition = new Vector3(0f, FootHeight * (1f - tall), 0f);
     }
 
     static HUDHealthBar HealthBar(Transform parent) {
